The cache stores a ".nwc" copy next to every non-native cloud document, but it forgets where each copy came from. Removing a document leaves its ".nwc" copy behind as a stale entry. Code that only holds the ".nwc" URL, such as the name of the model open in Navisworks, cannot find the original document. On top of that, the source and its copy are written under two separate lock sections, so another thread can briefly see one without the other. The cache should keep source and copy linked: consistent, cleaned up together, and traceable from the copy.

Today `AddOrUpdate(string url, CloudDocument document)` stores the document under `url` inside the lock. After releasing the lock it calls `OnAddOrUpdate`. That method lowercases the extension of `document.FileUrl`, and if it is not ".nwc", ".nwd" or ".nwf" it clones the document, swaps the extension for ".nwc", and calls `AddOrUpdate` again with the clone. That second call takes the lock a second time. The clone's own `OnAddOrUpdate` pass stops at the ".nwc" check, so the outer call returns the clone. Nothing records that the ".nwc" entry was made from the first one, and the `Remove` summary states the consequence outright: removing a key leaves any derived ".nwc" entry in place.

Take project 12 of company 7 and file 345 named "site.rvt". Adding it stores the key ending "/7/12/345/site.rvt" and a copy under the key ending "/7/12/345/site.nwc", and it returns the copy. Today, `Remove` on the ".rvt" key leaves the ".nwc" copy in the cache. It still appears in `Values` and still answers `TryGetValue`, even though the document it stood for is gone. Given only the ".nwc" key, there is also no way back to the ".rvt" document except rebuilding the URL by guessing the original extension. That is impossible in general, because the extension is exactly what was thrown away.

The controller keeps documents under `document.FileUrl` and looks them up by URL and by `model.FileName`. The second lookup probably receives the ".nwc" name of the model Navisworks has open. So a lookup from copy to source is something the program plausibly needs, and it belongs in the cache that made the copy.

I want the cache to record the relationship in both directions. I add two private dictionaries. One maps a source key to the key of its derived copy. The other maps a derived key back to its source key. Both are guarded by the existing `_lock`. I considered storing the source key on `CloudDocument` itself. That would either add a serialized property, which changes the saved JSON format that deserialization depends on, or an unserialized one like `CachePath`. The unserialized property would travel with `Clone()` and go stale on every overwrite. Keeping the links inside the cache keeps the stored format untouched and puts the bookkeeping next to the dictionary it describes.

The second decision is to stop recursing. I turn `OnAddOrUpdate` into a pure factory, `CreateDerived`, that returns the clone or null for native types and touches no shared state. `AddOrUpdate` then builds the copy before taking the lock and writes the source, the copy and both links in one locked section. That removes the window in which another thread could see the source without its copy. It also means the links can never disagree with `_memCache`, because they change together. The extension logic and its lowercasing stay the same, so ".NWD" still counts as native and "site.rvt" still yields "site.nwc".

Overwriting needs care. If a key is re-added and still derives the same ".nwc" key, which is the normal revision update, the copy is simply overwritten and the links stay as they are. If the new document derives a different key, or is now native and derives nothing, the old copy is removed together with its links. Otherwise it would become an orphan exactly like the one `Remove` leaves today.

A key that is added directly also stops being a derived copy. If some source had claimed it, that claim is dropped, so the old source no longer thinks it owns that entry. A small helper, `UnlinkSource`, does this and is shared with `Remove`. The same helper runs on the copy's key before the copy is linked. If two sources ever derive the same ".nwc" key, the later one takes it over cleanly instead of leaving the first source pointing at a copy it no longer owns.

`Remove` now drops the key, unlinks it if it was itself a copy, and removes its derived copy and links if it was a source. Removing a copy leaves its source alone. The source is the real cloud file and the copy is only a view of it. The only way to make that copy again is to add the source again, which recreates it. I rewrite the `Remove` summary because its current statement becomes false, and I extend the header comment at the top of the file to describe the linking.

For tracing back, I add `TryGetSource` with the same two overloads as `TryGetValue`: a `VeldalinFileUrl` one that forwards `ToString()`, and a string one. It returns false with a null document for a blank URL, for an unknown URL, and for a URL that was added directly rather than derived. It looks up the source key and then the source document, both under the lock. Because the links and the dictionary are kept in step, the second lookup succeeds whenever the first does. I still check it rather than index blindly.

With the new lines, adding the "site.rvt" document again stores both keys, links ".../site.rvt" to ".../site.nwc" and back, and returns the copy, just as it does today. `TryGetSource` on the ".nwc" key yields the ".rvt" document. `Remove` on the ".rvt" key leaves neither entry in the cache. Adding a native "plan.nwd" stores only that key, creates no links, and returns the document itself, also as today.

Some behaviour deliberately stays the same. The return value of `AddOrUpdate` is unchanged: the copy for non-native types and the document for native ones. The controller's `document = CloudDocumentCache.AddOrUpdate(...)` therefore still gets the ".nwc" instance. Keys remain ordinal, and `Values` still returns a snapshot that includes copies. A copy can still overwrite a directly added entry that happens to share its key, as it does now; I leave that policy alone.

One subtle difference concerns a document whose `FileUrl` is null. `Path.GetExtension` returns null and `ToLowerInvariant` throws a `NullReferenceException`, exactly as today. The difference is timing: the throw now happens before anything is stored, instead of after the source was already written. The same exception now leaves the cache unchanged rather than half updated, which I consider strictly better.

There is also the odd case where the caller's key equals the derived key, meaning the key ends ".nwc" but `document.FileUrl` does not. The copy then overwrites the document under that key, as it does today, and the entry links to itself. `Remove` still clears it completely and `TryGetSource` returns the copy. That is harmless.

Tests should pin down several behaviours. Adding a non-native document returns a copy whose key is linked to its source. `TryGetSource` returns false for native, directly added, blank and unknown keys. Removing a source removes its copy, while removing a copy keeps its source. Re-adding a source whose derived key changes removes the stale copy. Re-adding a key that was previously a copy detaches it from its former source, so removing that source no longer deletes the re-added entry. A concurrent reader enumerating `Values` while sources are added should never observe a non-native source without its ".nwc" copy.

@@ -5,6 +5,8 @@
  * four fields from another version. CloudDocumentCache guards its dictionary with one lock. Unless
  * the file is one of the native types, each add or update also stores a copy under the same URL
  * with a ".nwc" extension and returns that copy; for native types it returns the document itself.
+ * The cache remembers which entry each copy was made from, so removing a source also removes its
+ * copy and a copy can be traced back to its source.
  */
 using Newtonsoft.Json;
 using Veldalin.Api.Models;
@@ -149,6 +151,14 @@
     /// </summary>
     private static readonly Dictionary<string, CloudDocument> _memCache = new Dictionary<string, CloudDocument>();
     /// <summary>
+    /// Maps the key of a source document to the key of the ".nwc" copy derived from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> _derivedUrls = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps the key of a derived ".nwc" copy back to the key of the document it was made from.
+    /// </summary>
+    private static readonly Dictionary<string, string> _sourceUrls = new Dictionary<string, string>();
+    /// <summary>
     /// Native file types that are cached as they are, without a derived .nwc entry.
     /// </summary>
     private static readonly HashSet<string> _nativeFileTypes = new HashSet<string>()
@@ -188,28 +198,43 @@
       CommunityToolkit.Diagnostics.Guard.IsNotNullOrWhiteSpace(url, nameof(url));
       CommunityToolkit.Diagnostics.Guard.IsNotNull(document, nameof(document));
 
+      // Built before taking the lock; null for native file types.
+      var child = CreateDerived(document);
+
       lock (_lock)
       {
         // An existing key is overwritten with the new instance rather than merged with the old
-        // one.
-        if (_memCache.ContainsKey(url))
-        {
-          // Update
-          _memCache[url] = document;
-        }
-        else
-        {
-          _memCache.Add(url, document);
-        }
-      }
-
-      // Called outside the lock; the derived entry is added through a second call to this method,
-      // which takes the lock again.
-      return OnAddOrUpdate(document);
-    }
-
-    /// <summary>
-    /// Blank URLs are ignored; removing a key leaves any derived ".nwc" entry in place.
+        // one. A key added directly is no longer treated as a copy derived from another entry.
+        UnlinkSource(url);
+        _memCache[url] = document;
+
+        // Drop the copy made from an earlier version of this entry when it no longer matches.
+        if (_derivedUrls.TryGetValue(url, out var previousUrl) &&
+            (child == null || previousUrl != child.FileUrl))
+        {
+          _derivedUrls.Remove(url);
+          _sourceUrls.Remove(previousUrl);
+          _memCache.Remove(previousUrl);
+        }
+
+        if (child == null)
+        {
+          return document;
+        }
+
+        // The source and its copy are stored under the same lock, so readers never see one
+        // without the other.
+        UnlinkSource(child.FileUrl);
+        _memCache[child.FileUrl] = child;
+        _derivedUrls[url] = child.FileUrl;
+        _sourceUrls[child.FileUrl] = url;
+        return child;
+      }
+    }
+
+    /// <summary>
+    /// Blank URLs are ignored. Removing a source also removes the ".nwc" copy derived from it;
+    /// removing a derived copy leaves its source in place.
     /// </summary>
     public static void Remove(string url)
     {
@@ -220,9 +245,14 @@
 
       lock (_lock)
       {
-        if (_memCache.ContainsKey(url))
-        {
-          _memCache.Remove(url);
+        _memCache.Remove(url);
+        UnlinkSource(url);
+
+        if (_derivedUrls.TryGetValue(url, out var derivedUrl))
+        {
+          _derivedUrls.Remove(url);
+          _sourceUrls.Remove(derivedUrl);
+          _memCache.Remove(derivedUrl);
         }
       }
     }
@@ -256,21 +286,61 @@
       return false;
     }
 
-    private static CloudDocument OnAddOrUpdate(CloudDocument document)
+    public static bool TryGetSource(VeldalinFileUrl fileUrl, out CloudDocument source)
+    {
+      return TryGetSource(fileUrl?.ToString(), out source);
+    }
+
+    /// <summary>
+    /// Finds the document a derived ".nwc" copy was made from. Returns false with a null document
+    /// for a blank or unknown URL, or for a URL that was added directly rather than derived.
+    /// </summary>
+    public static bool TryGetSource(string url, out CloudDocument source)
+    {
+      source = null;
+
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        return false;
+      }
+
+      lock (_lock)
+      {
+        if (_sourceUrls.TryGetValue(url, out var sourceUrl) &&
+            _memCache.TryGetValue(sourceUrl, out CloudDocument cachedSource))
+        {
+          source = cachedSource;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets that the key was derived from another entry. Must be called under the lock.
+    /// </summary>
+    private static void UnlinkSource(string url)
+    {
+      if (_sourceUrls.TryGetValue(url, out var sourceUrl))
+      {
+        _sourceUrls.Remove(url);
+        _derivedUrls.Remove(sourceUrl);
+      }
+    }
+
+    private static CloudDocument CreateDerived(CloudDocument document)
     {
       // Lowercasing makes ".NWD" count as native. For a FileUrl ending "site.rvt", ".rvt" is not
-      // native, so a copy keyed ".../site.nwc" is stored and returned, and that copy's own pass
-      // stops at the ".nwc" check.
+      // native, so a copy with a FileUrl ending "site.nwc" is returned; native types give null.
       var extension = Path.GetExtension(document.FileUrl).ToLowerInvariant();
       if (_nativeFileTypes.Contains(extension))
       {
-        return document;
+        return null;
       }
       var child = document.Clone();
       child.FileUrl = Path.ChangeExtension(document.FileUrl, ".nwc");
-      AddOrUpdate(child.FileUrl, child);
       return child;
-
     }
   }
 }
